The progress display for the bulk template assignment is misleading once a run is over. If the last time estimate is still positive, the remaining-time text stays visible after the run has finished or after a stopping error has halted it, so users think they should keep waiting. A run that finishes cleanly with no records to process shows 0 percent, as if it never started. An ended run should show no remaining time, and a clean finish with nothing to process should read as complete. Runs still in progress should look as they do today.

The component gets one progress DTO and derives everything on screen from it. Two of those derived pieces ignore whether the run is over. The remaining-time span depends only on YpoloipomenosXronosLepta or YpoloipomenosXronosDeuterolepta being positive, and ProgressBarValue depends only on the two counts. Finished and the stopping errors do reach the bar through HasFinished and HasError, so the bar can announce an ended run while the text beside it still counts down.

The timer is the more visible half. Take a run with 120 of 300 records processed, an estimate of 2 minutes and 10 seconds, and a stopping error in Errors. Today the value is 40, HasError is true, and the info text still says that 2 minutes and 10 seconds remain. Nothing more will happen, yet the user is told to wait. The same goes for a DTO with Finished set that still carries its last positive estimate.

Whether the code that fills the DTO always zeroes the estimate at the end is something I can't settle from this component. A normal finish probably does, while a halt on an error is the likelier place for a stale number to survive. Either way, the display already holds the facts it needs to decide, so it shouldn't depend on the producer cleaning up those two fields.

The percentage half concerns an empty run. With SynoloEggrafon at 0 the getter returns 0 to avoid the division, which is right before the total is known. It is wrong once Finished is true and no stopping error exists: there was nothing to process, everything that had to be done is done, and the bar still receives 0. With my change that DTO gives 100. With Finished false and the same total it still gives 0, so a run that is only starting doesn't flash as complete.

A stopping error has to win over Finished in that empty case. I can imagine a run that fails before it counts its records and is then flagged as finished, with a total of 0 and a stopping error. Showing 100 there would contradict HasError, so completion means Finished together with no stopping error, and this DTO keeps its 0. Non-stopping errors don't block completion, in line with the existing rule that they don't mark the bar as failed.

I considered returning 100 whenever Finished is true, whatever the counts say. I reject that, because a finished run with 18 of 20 records would show a full bar next to text saying 18 of 20. The proportional result, 90, is the honest one, and it stays. The finished flag therefore matters only where there is no ratio to compute. The multiplication, the truncation and the int return type are untouched as well, so 7 of 20 still gives 35.

The stopping-error test is now needed in three decisions: the HasError attribute, the empty-run percentage and the timer. Writing the same Any call three times invites them to drift apart, so I give it one private property and let the other two rules build on it. They are private because they only serve this component's rendering. ProgressBarValue keeps its name, visibility and type, and the parent that opens AnathesiProtypouProgress in its own render tree has nothing to adapt.

One consequence is worth writing down: ProgressBarValue can now read Errors, though only when the total is 0 or less and Finished is true. HasError reads Errors on every render anyway, so rendering needs nothing new from the DTO. Somebody calling the getter directly does take on that small dependency, so its summary should say so. The summary's statement that a total of 0 or less returns 0 also stops being true and has to change with the code, and the overview at the top should mention how an ended run is treated.

For the timer I keep the positive-minutes-or-seconds condition exactly as it is and put the ended check ahead of it. The span, its texts and its sequence numbers don't move, so a running job with 0 minutes and 45 seconds still shows its estimate, and a zero estimate still shows none. Hiding the span by clearing the DTO's fields is the other option, but a display component shouldn't write to data its parent owns.

Tests should pin the combinations, not just the two fixes. For a total of 0: not finished gives 0, finished gives 100, finished with a non-stopping error gives 100, and finished with a stopping error gives 0. For a positive estimate: the span appears while running, also with a non-stopping error present, and disappears when Finished is true or a stopping error exists. A case with 18 of 20 finished should stay at 90. How TaldevelProgressBar draws a value of 100 together with HasFinished still has to be checked by eye.

@@ -3,7 +3,9 @@
  * progress DTO supplied by the parent. ProgressBarValue turns the processed and total counts into
  * an integer percentage. The render tree feeds that value, the finished flag and the error state
  * into the bar, and builds the header, info and error templates from the same DTO. Nothing renders
- * until the parent provides the DTO, and each new render reflects its current counts.
+ * until the parent provides the DTO, and each new render reflects its current counts. A run that has
+ * ended, either finished or halted by a stopping error, shows no remaining time, and a run that
+ * finishes cleanly without any records counts as complete.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.OrganogrammaApp.Shared;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Shared.Components;
@@ -30,9 +32,10 @@
         /// <summary>
         /// Multiplying before dividing keeps precision in integer math: 7 of 20 gives 700 / 20 =
         /// 35, whereas 7 / 20 * 100 would give 0. The division truncates, so 2 of 3 gives 66. A
-        /// total of 0 or less returns 0 instead of dividing by zero. The getter reads
-        /// YpologismosProgress unguarded, so it is safe to call only after the null check in
-        /// BuildRenderTree.
+        /// total of 0 or less has no ratio to compute: it returns 100 when the run has completed,
+        /// because there was nothing to process, and 0 otherwise. The getter reads
+        /// YpologismosProgress unguarded, and for a finished run without records its Errors too, so
+        /// it is safe to call only after the null check in BuildRenderTree.
         /// </summary>
         public int ProgressBarValue
         {
@@ -40,10 +43,49 @@
             {
                 if (YpologismosProgress.SynoloEggrafon <= 0)
                 {
-                    return 0;
+                    return HasCompleted ? 100 : 0;
                 }
 
                 return (YpologismosProgress.YpologismenesEggrafes * 100 / YpologismosProgress.SynoloEggrafon);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one error has halted the run. Non-stopping errors do not count.
+        /// </summary>
+        private bool HasStoppingError
+        {
+            get
+            {
+                return YpologismosProgress.Errors.Any(x => x.IsStoppingError);
+            }
+        }
+
+        /// <summary>
+        /// A stopping error wins over the finished flag, so a failed run never counts as completed.
+        /// </summary>
+        private bool HasCompleted
+        {
+            get
+            {
+                return YpologismosProgress.Finished && !HasStoppingError;
+            }
+        }
+
+        /// <summary>
+        /// The DTO may still carry its last estimate after the run has ended, so the estimate is
+        /// trusted only while the run is in progress.
+        /// </summary>
+        private bool ShowRemainingTime
+        {
+            get
+            {
+                if (YpologismosProgress.Finished || HasStoppingError)
+                {
+                    return false;
+                }
+
+                return YpologismosProgress.YpoloipomenosXronosLepta > 0 || YpologismosProgress.YpoloipomenosXronosDeuterolepta > 0;
             }
         }
 
@@ -61,7 +103,7 @@
             builder.AddAttribute(4, "HasFinished", YpologismosProgress.Finished);
             // Only a stopping error marks the bar as failed; non-stopping errors are still listed
             // by ErrorTemplate.
-            builder.AddAttribute(5, "HasError", YpologismosProgress.Errors.Any(x => x.IsStoppingError));
+            builder.AddAttribute(5, "HasError", HasStoppingError);
             builder.AddAttribute(6, "HeaderTemplate", (RenderFragment)(headerBuilder =>
             {
                 headerBuilder.AddMarkupContent(7, "Ανάθεση Προτύπου");
@@ -78,9 +120,9 @@
                 infoBuilder.AddAttribute(15, "style", "font-weight:bold");
                 infoBuilder.AddContent(16, YpologismosProgress.SynoloEggrafon);
                 infoBuilder.CloseElement();
-                // The remaining-time span appears only when minutes or seconds is positive, so a
-                // zero estimate shows no timer.
-                if (YpologismosProgress.YpoloipomenosXronosLepta > 0 || YpologismosProgress.YpoloipomenosXronosDeuterolepta > 0)
+                // The remaining-time span appears only while the run is in progress and minutes or
+                // seconds is positive, so an ended run or a zero estimate shows no timer.
+                if (ShowRemainingTime)
                 {
                     infoBuilder.OpenElement(17, "span");
                     infoBuilder.AddAttribute(18, "class", "ml-2");
